The end point of a bonus unit's second animation is fixed in code: always the same horizontal position, the same top height and the same steepness of rise. A layout that needs the sprites to fly elsewhere, or in a flatter arc, has to change the script. Let each unit set these three values in the inspector. Units left alone must move exactly as today.

The second animation chases AgainPoint, and this script decides where AgainPoint goes. StartAnim_State2 puts it at x 330 and y 1, and Update then raises y by TimeCount squared times 0.4 until it reaches 280. All three numbers are literals. Moving the AgainPoint transform in the scene does not help either, because its localPosition is overwritten when the animation starts and again on every frame.

I want three public fields, in line with RunTime, which is already public: AgainPointX, AgainPointTopY and AgainPointLift, defaulting to 330, 280 and 0.4. An alternative is to read the target from wherever AgainPoint sits in the scene. That would silently change existing layouts, since its placed position has no effect on the flight today, and it would still leave the steepness fixed. Unity keeps a field's initial value when saved data has no entry for it, so existing units should pick up today's numbers without being touched.

With the defaults the path is the same as now. Frame 26 gives 270.4, which is below 280, so frame 27 still sets 291.6 and frame 28 settles at 280. That one-frame overshoot comes from the check reading the previous frame's y. I leave it, because clamping it would alter the motion of every unit nobody has configured. With AgainPointTopY at 120, frame 17 gives 115.6, frame 18 gives 129.6 and frame 19 holds at 120, where the present lines give 144.4 on frame 19 and keep climbing. A top of 0 is already met by the starting y of 1, so the point drops to 0 on the first frame and stays there.

The animation still lasts 31 frames, and that limits the useful values. A lift of 0.2 only gets to 192.2 by the last frame, so a top of 280 is never reached; the field's comment should state that relation. The sprite's own step grows as TimeCount squared times 0.05, which adds up to about 520.8 units over 31 frames, so a target much further away than that would probably see the animation finish before the sprite arrives. I keep the step as it is, since scaling it would be a separate decision about speed. The x value is read once at the start, while the top and the lift are read each frame. The comments that quote 330, 0.4 and 280 as fixed facts need to describe them as defaults.

The parent looks for units whose state is IDLE, and neither the states nor the duration change, so it is unaffected. A test should pin down AgainPoint's y on frames 26 to 28 with the defaults, then the same around a lower top such as 120, and check that a custom AgainPointX is in place straight after StartAnim_State2 and stays through the flight.

@@ -29,6 +29,20 @@
         private float Speed_2 = 0.0F;//直线运动的速度
 
         public int RunTime;
+
+        /// <summary>
+        /// Local x of AgainPoint during StartAnim_State2. It is read when the animation starts.
+        /// </summary>
+        public float AgainPointX = 330.0F;
+        /// <summary>
+        /// Local y at which AgainPoint stops rising during StartAnim_State2.
+        /// </summary>
+        public float AgainPointTopY = 280.0F;
+        /// <summary>
+        /// How steeply AgainPoint rises: its y is TimeCount² times this value. The animation lasts
+        /// 31 frames, so the top is only reached if 961 times this value is at least AgainPointTopY.
+        /// </summary>
+        public float AgainPointLift = 0.4F;
 
         private UISprite UI_MySprite;
 
@@ -98,16 +112,17 @@
                     TimeCount++;
                     if (TimeCount <= 31)
                     {
-                        // AgainPoint's y follows TimeCount² × 0.4, so frame 10 gives 40. The check
-                        // reads the y from the last frame, so frame 27 sets 291.6 and frames 28 to
-                        // 31 hold it at 280.
-                        if (AgainPoint.localPosition.y < 280.0F)
+                        // AgainPoint's y follows TimeCount² × AgainPointLift, so frame 10 gives 40
+                        // with the default of 0.4. The check reads the y from the last frame, so y
+                        // can pass AgainPointTopY for one frame: with the defaults, frame 27 sets
+                        // 291.6 and frames 28 to 31 hold it at 280.
+                        if (AgainPoint.localPosition.y < AgainPointTopY)
                         {
-                            SetPos.y = (TimeCount * TimeCount * 0.4F);
+                            SetPos.y = (TimeCount * TimeCount * AgainPointLift);
                         }
                         else 
                         {
-                            SetPos.y = 280.0F;
+                            SetPos.y = AgainPointTopY;
                         }
                         AgainPoint.localPosition = SetPos;
                         // The step grows with TimeCount² × 0.05, from 0.05 on frame 1 to 48.05 on
@@ -145,8 +160,9 @@
             TimeCount = 0;
             m_State = STATE.StartAnim_State2;
 
-            // The target starts at (330, 1). Update only changes y, so x stays at 330.
-            SetPos.x = 330.0F;
+            // The target starts at (AgainPointX, 1). Update only changes y, so x stays the same
+            // for the whole animation.
+            SetPos.x = AgainPointX;
             SetPos.y = 1.0F;
 
             AgainPoint.localPosition = SetPos;
